When the box flow results are collected at the end of a test, a single point read error on a device means its result table is never stored, even if the fault was momentary. Give such a device a few more chances before its results are given up, so a brief network glitch does not cost a finished test. Cancelling must still take effect promptly, and other kinds of failure must behave as today.

For each device, the result pass builds a BoxFlowReadTestTableResult, calls ReadVMATestResult and hands the bytes to SetRawTestResults on the device's box flow test object. All three calls sit in one try, and a ReadBoxFlowPointException is caught by setting operationSucceed to false and moving on. That keeps one bad device from blocking the others, which is right, but it also makes the very first read error final for that device. A box flow test probably takes far longer than reading its table, so losing the outcome to one dropped reply is a poor trade.

I want a small bounded number of attempts per device, inside the existing loop. Three in total seems reasonable: enough to ride out a momentary fault, few enough that a persistently failing box does not hold up the rest for long. Relying on the method's return value to have the whole pass run again would be the alternative, but that would re-read tables already stored and needs cooperation from the code that starts the pass. Repeating only the failing device is narrower. I build a fresh reader for each attempt, because a reader that failed partway may hold partial data.

Take a device whose first read raises ReadBoxFlowPointException and whose second would succeed. Today nothing is stored for it and the method returns false. With the new loop, the second attempt stores the table, resultStored becomes true, the loop ends after two attempts, and this device no longer makes the method return false. A device that fails every time is tried three times and then sets operationSucceed to false, just as one failure does now. A device that reads cleanly is still read exactly once.

Cancellation needs care, since up to three slow reads in a row could otherwise delay it. I check CancellationPending before every attempt, set Cancel on the stored event args and return false. A cancel that arrives during a failing read therefore stops the pass before the next try. Only ReadBoxFlowPointException is repeated; any other exception still leaves the method on its first occurrence. I add no pause between attempts, because a wait would slow every retry and the read itself probably already includes a timeout. It remains to be checked that reading the table twice has no side effect on the box; I expect it to be a plain read.

The method's summary says it returns false if any read raised the exception, which stops being true once a later attempt can succeed, so it has to describe the new rule. Tests should pin down four cases: one failure followed by success stores the table and returns true; three failures return false while the next device is still read; a cancel during a failed attempt prevents another read and sets Cancel; and a different exception type is not retried.

@@ -404,8 +404,10 @@
         }
 
         /// <summary>
-        /// Fills each online device's first box flow test object with its raw result table. Returns
-        /// false if any read raised ReadBoxFlowPointException; other exceptions leave the method.
+        /// Fills each online device's first box flow test object with its raw result table. A read
+        /// that raises ReadBoxFlowPointException is repeated a limited number of times. Returns
+        /// false if a device failed on every attempt or on cancellation; other exceptions leave
+        /// the method at once.
         /// </summary>
         private bool _readAllFxVMAResult()
         {
@@ -436,18 +438,38 @@
                 {
                     boxFlowTestObject = element.IBoxFlowTestObjects[0];
 
-                    try
-                    {
-                        testResult = new BoxFlowReadTestTableResult(element, _deviceProvider);
-                        testTableResult = testResult.ReadVMATestResult();
-                        boxFlowTestObject.BoxFlowTestResult.SetRawTestResults(testTableResult);
-                    }
-                    catch (ReadBoxFlowPointException)
-                    {
-                        // The loop goes on, so one failed device doesn't stop the others from
-                        // being read.
+                    // Total number of reads per device, the first one included.
+                    const int maxReadAttempts = 3;
+                    bool resultStored = false;
+
+                    for (int attempt = 1; !resultStored && attempt <= maxReadAttempts; attempt++)
+                    {
+                        // A cancel during a failed read must not wait for the remaining attempts.
+                        if (_worker.CancellationPending == true)
+                        {
+                            _eDoWorkEventArgs.Cancel = true;
+                            return false;
+                        }
+
+                        try
+                        {
+                            // A new reader each time, so nothing is kept from a failed attempt.
+                            testResult = new BoxFlowReadTestTableResult(element, _deviceProvider);
+                            testTableResult = testResult.ReadVMATestResult();
+                            boxFlowTestObject.BoxFlowTestResult.SetRawTestResults(testTableResult);
+                            resultStored = true;
+                        }
+                        catch (ReadBoxFlowPointException)
+                        {
+                            // resultStored stays false, so the read is repeated while attempts
+                            // are left.
+                        }
+                    }
+
+                    // The device loop goes on, so one failed device doesn't stop the others from
+                    // being read.
+                    if (!resultStored)
                         operationSucceed = false;
-                    }
                 }
             }
 
